The Trace, Debug and Fatal logging helpers in the test task base class are meant to show which method logged a message, but they find it by inspecting the call stack at run time. Calls from lambdas or async methods get compiler-made names, property accessors show as get_X, and an inlined caller can be misreported. Each message also pays for a stack capture. The prefix should reliably name the source member containing the call, without that cost. Existing calls that pass only a message, or a device id and message, must keep compiling, and ordinary methods must keep today's text. Using these six as bare delegates may stop working.

The six helpers MTrace, MDebug, MFatal, DTrace, DDebug and DFatal all do the same thing before they write: they build a new StackTrace, take frame 1 and use the name of the method found there as a second prefix. The purpose is good, because a trace line that says where it came from is much easier to follow. The way the name is obtained is what I want to replace.

The root of the problem is that a stack frame describes the method the runtime is executing, not the member the author wrote. Often those coincide, and then the prefix is right. When the compiler moves code into a generated method, or the JIT folds one method into another, they part company and the log shows something nobody typed.

The plain case goes like this. A task called TaskPretestHook calls MTrace("x") directly in run. Frame 1 is run, so the message becomes "[TaskPretestHook] [run] x". With the name supplied by the compiler through CallerMemberName, func_name is "run" and the text is exactly the same. That matters, since anyone who searches the logs for these prefixes keeps finding them.

Now take the same call inside a lambda written in run. The frame belongs to a generated method whose name looks like "<run>b__0", with numbering that depends on the compiler, and that name ends up in the brackets. After the change func_name is the enclosing member, so the line reads "[TaskPretestHook] [run] x". A local function inside run behaves likewise.

An async method shows the problem even more clearly. If a task has an async method named poll that calls MDebug("x"), the code executes inside the state machine, and the frame reports "MoveNext". Every async method then logs the same useless name. The compiler attribute gives "poll", which is what the reader wants. Iterator methods have the same trouble and the same cure.

The inlining issue is subtler. The NoInlining attribute on a helper keeps the helper in its own frame, but says nothing about the method that calls it. A small private method in a derived task can be inlined into its own caller in an optimised build, and then frame 1 is one level too far out. Putting the attribute on every possible caller is not something a base class can demand, so the stack approach cannot be made fully dependable from here.

Cost is the other reason. Capturing the stack happens before the message reaches the logger, so a Trace or Debug message that the logging rules discard still pays for it. I considered asking the logger whether the level is enabled before walking the stack. That would help with discarded messages, but every kept message would still pay, and the wrong names would remain. A string constant passed at the call site solves both at once.

I also considered keeping the stack walk and tidying the names, for instance by taking the part between the angle brackets and looking through the state machine type for async methods. That means relying on naming conventions of generated code, and it still does nothing about inlined callers. It would add more code to reach a weaker result.

So each of the six helpers gains a trailing optional parameter, func_name, marked with CallerMemberName and defaulting to an empty string. I reuse that name because the private MLog and DLog overloads already take a func_name and build the bracketed prefix from it. Those overloads can stay as they are. The using for System.Runtime.CompilerServices is still needed for the new attribute, while System.Diagnostics loses its only purpose here and can go.

Once nothing walks the stack, the NoInlining attributes have no job left. They sit on MInfo, MWarn, MError and the matching D helpers too, and on the protected MLog and DLog, though none of those looks at frames. Leaving them would suggest to the next reader that frame positions still matter, so I drop them across the logging region. The comment about frame 0 and frame 1, the one about skipping the stack walk, and the header sentence about one stack frame up all become false and need new wording.

Source compatibility for ordinary calls is straightforward. TaskPretestHook passes a single string to MTrace, MDebug, MInfo and MError, and those calls bind as before with the compiler filling in the extra argument. For the device helpers, a call with a device id and a message also still binds. DLog keeps its lookup by devid, so the KeyNotFoundException for an unknown id is not affected.

Two compatibility edges deserve attention. Handing MTrace itself to something that expects an Action<string> no longer compiles, because a method group conversion ignores optional parameters; a lambda around the call fixes it. And any assembly built separately against the old signatures has to be rebuilt. Both are probably rare for protected helpers, but a full build of the solution is the check that settles it. A plain overload without the parameter would not help, since overload resolution would prefer it and the name would never be filled.

A few names change on purpose beyond lambdas and async code. A call inside a property getter for X reports "X" where the frame gives "get_X". A constructor still reports ".ctor" in both schemes. A second string can now be passed explicitly, which would replace the caller name; that is useful for a wrapper in a derived task that wants to hand on its own caller's name, and the parameter comment says it is meant only for that. A wrapper that passes nothing is still reported under its own name, as it is when it keeps its own frame today.

Tests should use a small derived task with an in-memory NLog target and compare whole messages. I would pin a direct call from an ordinary method, a call inside a lambda, one after an await in an async method, and one in a property getter, for both a main logger helper and a device helper. A check that MInfo still carries only the class-name prefix is worth having as well, because it guards the line between the helpers that name their caller and the ones that do not.

@@ -4,11 +4,11 @@
  * filter. set_logger must run before any logging helper, because both logger fields stay null
  * until then. The M helpers write to the main logger and the D helpers to the logger kept for one
  * device id. Each message is prefixed with the runtime class name, and Trace, Debug and Fatal also
- * add the calling method's name, found one stack frame up.
+ * add the name of the member that contains the call, which the compiler supplies at the call
+ * site.
  */
 using Belrelin.Common;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using static Belrelin.Common.DataConverter;
 
@@ -84,7 +84,6 @@
         /// Prefixes the runtime subclass name, so MInfo("done") in TaskPretestHook logs
         /// "[TaskPretestHook] done".
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected void MLog(NLog.LogLevel level, string log)
         {
             main_logger.Log(level, "[" + GetType().Name + "] " + log);
@@ -95,53 +94,53 @@
             MLog(level, "[" + func_name + "] " + log);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected void MTrace(string log)
+        /// <summary>
+        /// Called from run, MTrace("x") logs "[TaskPretestHook] [run] x". The compiler fills in
+        /// func_name with the member the call is written in, so a call in a lambda inside run gets
+        /// the same prefix, and an async method is reported under its own name.
+        /// </summary>
+        /// <param name="log">Message text.</param>
+        /// <param name="func_name">
+        /// Leave it out in normal calls; only a wrapper that hands on the name of its own caller
+        /// should pass it.
+        /// </param>
+        protected void MTrace(string log, [CallerMemberName] string func_name = "")
         {
-            // Frame 0 is MTrace itself, so frame 1 is its caller; NoInlining keeps MTrace a frame
-            // of its own so that index holds. Called from run, MTrace("x") logs "[TaskPretestHook]
-            // [run] x".
-            var st = new StackTrace();
-            var sf = st.GetFrame(1);
-            MLog(sf.GetMethod().Name, NLog.LogLevel.Trace, log);
+            MLog(func_name, NLog.LogLevel.Trace, log);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected void MDebug(string log)
+        /// <summary>
+        /// Adds the calling member's name in the same way as MTrace.
+        /// </summary>
+        protected void MDebug(string log, [CallerMemberName] string func_name = "")
         {
-            var st = new StackTrace();
-            var sf = st.GetFrame(1);
-            MLog(sf.GetMethod().Name, NLog.LogLevel.Debug, log);
+            MLog(func_name, NLog.LogLevel.Debug, log);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected void MInfo(string log)
         {
-            // Info, Warn and Error skip the stack walk and carry only the class-name prefix.
+            // Info, Warn and Error take no func_name and carry only the class-name prefix.
             MLog(NLog.LogLevel.Info, log);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected void MWarn(string log)
         {
             MLog(NLog.LogLevel.Warn, log);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected void MError(string log)
         {
             MLog(NLog.LogLevel.Error, log);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected void MFatal(string log)
+        /// <summary>
+        /// Adds the calling member's name in the same way as MTrace.
+        /// </summary>
+        protected void MFatal(string log, [CallerMemberName] string func_name = "")
         {
-            var st = new StackTrace();
-            var sf = st.GetFrame(1);
-            MLog(sf.GetMethod().Name, NLog.LogLevel.Fatal, log);
+            MLog(func_name, NLog.LogLevel.Fatal, log);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected void DLog(ushort devid, NLog.LogLevel level, string log)
         {
             // Throws KeyNotFoundException when devid was not among the loggers given to
@@ -154,46 +153,43 @@
             DLog(devid, level, "[" + func_name + "] " + log);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected void DTrace(ushort devid, string log)
+        /// <summary>
+        /// Device counterpart of MTrace: func_name is filled in by the compiler in the same way.
+        /// </summary>
+        protected void DTrace(ushort devid, string log, [CallerMemberName] string func_name = "")
         {
-            var st = new StackTrace();
-            var sf = st.GetFrame(1);
-            DLog(devid, sf.GetMethod().Name, NLog.LogLevel.Trace, log);
+            DLog(devid, func_name, NLog.LogLevel.Trace, log);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected void DDebug(ushort devid, string log)
+        /// <summary>
+        /// Adds the calling member's name in the same way as DTrace.
+        /// </summary>
+        protected void DDebug(ushort devid, string log, [CallerMemberName] string func_name = "")
         {
-            var st = new StackTrace();
-            var sf = st.GetFrame(1);
-            DLog(devid, sf.GetMethod().Name, NLog.LogLevel.Debug, log);
+            DLog(devid, func_name, NLog.LogLevel.Debug, log);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected void DInfo(ushort devid, string log)
         {
             DLog(devid, NLog.LogLevel.Info, log);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected void DWarn(ushort devid, string log)
         {
             DLog(devid, NLog.LogLevel.Warn, log);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected void DError(ushort devid, string log)
         {
             DLog(devid, NLog.LogLevel.Error, log);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected void DFatal(ushort devid, string log)
+        /// <summary>
+        /// Adds the calling member's name in the same way as DTrace.
+        /// </summary>
+        protected void DFatal(ushort devid, string log, [CallerMemberName] string func_name = "")
         {
-            var st = new StackTrace();
-            var sf = st.GetFrame(1);
-            DLog(devid, sf.GetMethod().Name, NLog.LogLevel.Fatal, log);
+            DLog(devid, func_name, NLog.LogLevel.Fatal, log);
         }
 
         #endregion Logging
